The fallback cache lets its own failures change the outcome of an API call. When the call succeeds but writing the result to the cache throws, the caller gets an older cached copy, or the cache's exception if nothing is stored. The fresh data is thrown away. When the call fails and reading the cache also throws, the caller sees the cache error instead of the real API error. The cache should only help. A successful call must always return its result, and a failed call must surface its own exception whenever no usable cached copy exists.

Today `GetFromApiOrCacheAsync` puts both the API call and the cache write inside one try block. A single `catch (Exception)` handles any failure from either step. The comment above the fallback says so openly: any exception lands there, "including one from writing the cache after a successful call". When the write fails, `r` already holds the fresh result, but the catch overwrites it with whatever `LoadFromCacheAsync` returns. If that is null, the bare `throw;` rethrows the write exception. So a perfectly good API response is replaced either by stale data or by a storage error.

The second weakness sits in the same catch. `LoadFromCacheAsync` runs inside the handler without protection. If the database query throws, or if the stored JSON cannot be deserialized, that new exception escapes in place of the original API exception. The `throw;` that is meant to surface the API failure is never reached. Callers probably branch on the kind of API error, and they get a SQLite or JSON error instead.

Two examples show the difference. First, the executor returns a fresh value V, `UpdateCacheAsync` throws on insert, and an older copy S is stored for the same user, domain, task and parameters. The current code returns S. With the fix it returns V. If no copy is stored, the current code throws the insert exception, and the fix again returns V. Second, the executor throws E and the cache query throws D. Today D reaches the caller. With the fix, the read failure counts as "no cached copy" and E is rethrown.

My approach is to split the flow so that only the API call sits in the try block. The fallback becomes a catch that loads from the cache and returns early, or rethrows. The cache write moves after the try, once the result is known to be good, and it runs through a small private wrapper that swallows write failures. The cache read in the fallback goes through a second wrapper that turns any read failure into null. That way the existing `if (r == null) throw;` covers a missing row, an empty response and an unreadable cache with the same rule.

An alternative is to let `UpdateCacheAsync` and `LoadFromCacheAsync` catch internally. I reject it. `LoadFromCacheAsync` also backs `GetFromCacheAsync`. Callers that ask only for the cache should still see a real database error rather than a silent null, since there is no API outcome to protect there. `UpdateCacheAsync` returns SQLite's row count, which would be meaningless after a swallowed failure. Wrappers keep both methods and their contracts untouched and put the best-effort behaviour only where the API result needs shielding. I also considered nesting a try/catch inside the outer catch. It works, because `throw;` still refers to the outer exception, but it is harder to read than a wrapper that returns null.

Several edge cases need care. The fallback now returns from inside the catch, so the write after the try runs only on success and never tries to store a value that came from the cache. An executor that returns null still flows into the write exactly as before and is returned as null. I keep that unchanged. Whether caching a null result is wise is a separate question. Cancellation or other exceptions raised by the write are swallowed too, which fits the idea that storing is purely best effort.

Comments have to follow the code. The file header currently says the stored copy is returned if "the call or the cache write throws", and that becomes false. It should instead say that only a failed call falls back, that the call's own exception is rethrown when no copy exists or it cannot be read, and that a successful result survives a failed write. The comment inside the catch also needs rewording. The summary on `UpdateCacheAsync` stays accurate.

Tests should pin four cases. A succeeding executor with a throwing database returns the executor's value, both with and without a stored copy. A throwing executor with a throwing cache read rethrows the executor's exception. A throwing executor with a stored copy still returns that copy. `GetFromCacheAsync` still propagates a database error.

@@ -1,9 +1,10 @@
 /*
  * Wraps API calls with a SQLite-backed fallback cache. GetFromApiOrCacheAsync runs the caller's
  * delegate and stores a successful result as JSON. The stored row is keyed by the current database
- * user and domain plus the task and parameters strings. If the call or the cache write throws, it
- * returns the stored copy instead, or rethrows when there is none. GetFromCacheAsync reads the
- * stored copy without calling the API.
+ * user and domain plus the task and parameters strings. If the call throws, it returns the stored
+ * copy instead, or rethrows the call's exception when there is none or it cannot be read. A
+ * successful result is returned even when storing it fails. GetFromCacheAsync reads the stored copy
+ * without calling the API.
  */
 using System;
 using System.Linq;
@@ -37,19 +38,21 @@
 			try
 			{
 				r = await apiExecutor();
-				await UpdateCacheAsync(r, task, parameters);
 			}
 			catch (Exception)
 			{
-				// Any exception lands here, including one from writing the cache after a
-				// successful call. When the cache also yields null, the original exception is
-				// rethrown.
-				r = await LoadFromCacheAsync<T>(task, parameters);
+				// Only a failed API call lands here. When the cache yields null or cannot be
+				// read, the original exception is rethrown.
+				r = await TryLoadFromCacheAsync<T>(task, parameters);
 				if (r == null)
 				{
 					throw;
 				}
+				return r;
 			}
+
+			// A successful result is returned even when storing it fails.
+			await TryUpdateCacheAsync(r, task, parameters);
 			return r;
 		}
 
@@ -58,6 +61,21 @@
 			where T : class
 		{
 			return LoadFromCacheAsync<T>(task, parameters);
+		}
+
+		/// <summary>
+		/// Stores the value like UpdateCacheAsync but ignores a failed write, so a failing cache
+		/// never hides a successful API result.
+		/// </summary>
+		async Task TryUpdateCacheAsync<T>(T value, string task, string parameters) where T : class
+		{
+			try
+			{
+				await UpdateCacheAsync(value, task, parameters);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -92,6 +110,22 @@
 				sqlite => sqlite.InsertAsync(toBeSaved));
 		}
 
+		/// <summary>
+		/// Reads the stored copy like LoadFromCacheAsync but returns null instead of throwing when
+		/// the cache cannot be read or the stored response cannot be deserialized.
+		/// </summary>
+		async Task<T> TryLoadFromCacheAsync<T>(string task, string parameters) where T : class
+		{
+			try
+			{
+				return await LoadFromCacheAsync<T>(task, parameters);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		async Task<T> LoadFromCacheAsync<T>(string task, string parameters) where T : class
 		{
 			var cached = await FindCacheModelAsync(task, parameters);
